The bonus fruit always appears when fewer than 170 and then fewer than 70 dots remain, and always stays up for 9 to 10 seconds. These numbers are fixed in the component. A level that has a different number of dots, or wants an easier or harder bonus, cannot change them. Level designers should be able to set both dot thresholds and the visible time range per level, and also be able to make the item stay up until it is eaten. Levels that set nothing must behave exactly as they do today.

Today bonusPoints decides when to show the bonus item with two private constants. `firstFoodDotsLeft` is 170 and `secondFoodDotsLeft` is 70. Each show branch in ProcessTick also calls `TorqueUtil.GetFastRandomFloat(9.0f,10.0f)` directly to pick how long the item stays visible. The class is marked `TorqueXmlSchemaType`, so it is meant to be configured from level data. EatenScoreTemplate is already exposed that way. The timing and threshold numbers are locked inside the code, and they are also the numbers a designer is most likely to want to tune per maze.

The cause is simple. Constants cannot be set by the XML loader or by an object initializer. The only way to change them today is to edit the source, and that changes every level at once. The duration range is written out twice, once in each branch. That is an easy place for the two to drift apart if someone tunes one and forgets the other.

My plan is to turn the two constants into instance fields with the same default values, and to add two more fields for the minimum and maximum visible time, defaulting to 9 and 10. Four public properties expose them: FirstFoodDotsLeft, SecondFoodDotsLeft, MinFoodDuration and MaxFoodDuration. They follow the file's own property style, with a multi-line get and set, like EatenScoreTemplate. Because they are public properties on a schema type, the level XML can set them, and so can the object initializer that the test level helper already uses for EatenScoreTemplate. The fields are private, so renaming them to the underscore style used by `_foodDuration` and `_sprite` does not affect any other file.

I also want one place that shows the item. Both branches currently make it visible, set the animation frame for `_currentFood` and pick a duration. I am moving those three steps into a private `_ShowFood` helper, and each branch keeps only its own `madeFood` flag. That is the natural spot to read the configured duration range. It also removes the duplicated literal range instead of duplicating the new field reads.

There are other ways to do this. I could keep the constants and add a single "scale" factor. I could also compute the thresholds as fractions of the level's total dot count from FoodOrganizer. Either is less direct for a designer. The fraction idea would also depend on how FoodOrganizer counts dots, which I would still have to check. Plain absolute thresholds keep the exact meaning the current comparisons have: the item appears when `FoodCount()` is strictly below the value.

I want an option for the item to stay up until it is eaten. The countdown already supports this. ProcessTick only counts down while `_foodDuration > 0`, and the field comment says that zero or less means no countdown is running. So in `_ShowFood`, if MaxFoodDuration is zero or less, I set `_foodDuration` to 0 and skip the random call entirely. The item then stays visible until the player reaches it within 1 unit, or until reset hides it. This path also stops any countdown left over from an earlier appearance, which is what I want. Skipping the random call avoids relying on whatever GetFastRandomFloat does with an empty range.

Setters clamp negative values to zero, since a negative dot count or a negative time has no meaning. For the duration, a designer might set the minimum above the maximum. Rather than throw, the helper draws from `Math.Min(min, max)` to max, so a minimum of 12 with a maximum of 10 simply gives 10 seconds. `System` is already imported, so `Math` needs no new using.

The thresholds have one edge I will document rather than silently change. ProcessTick tests the second (lower) threshold first and uses `else if` for the first. If a level sets SecondFoodDotsLeft at or above FirstFoodDotsLeft, the first branch can only run when the count is below the first threshold but not below the second. That is impossible, so only one item appears. This matches the existing comment about the count skipping past both thresholds, which I reword to name the properties instead of 170 and 70. The FirstFoodDotsLeft summary tells designers to keep it above SecondFoodDotsLeft.

CopyTo currently only calls the base. Torque clones components through CopyTo when templates are instantiated, so the four new settings must be copied there. Otherwise a cloned bonus object would silently fall back to the defaults. I copy only the new settings and leave the rest of CopyTo as it is. The class header comment gets a sentence saying the thresholds and time range can be set per level, along with their defaults, so that comment stays true.

Here are two examples. With defaults and 150 dots left, today `150 < 70` is false and `150 < 170` is true, so the first item appears for 9 to 10 seconds. With the new fields at 170, 70, 9 and 10, the comparisons and the range are identical, so nothing changes. Now suppose a level sets FirstFoodDotsLeft to 200 and SecondFoodDotsLeft to 100. At 190 dots, today nothing happens because 190 is not below 170. With the new code, `190 < 100` is false and `190 < 200` is true, so the first item appears. With MaxFoodDuration set to 0, the item appears with `_foodDuration` at 0. The countdown block never runs, and the item stays until eaten.

Callers are unaffected. ghostComponent and FoodOrganizer only call `bonusPoints.Instance.reset()`, which does not change. The test level helper builds the component with only EatenScoreTemplate in the initializer, so it gets the defaults and behaves as before. Scoring, the floating label, the sound and the frame and value tables are untouched.

A test should pin down several things. Defaults still show the first item only below 170 dots and the second only below 70. Custom thresholds move those points. A non-positive MaxFoodDuration leaves the item visible across many ticks until the player touches it or reset runs. A minimum above the maximum yields a duration equal to the maximum. Negative assignments read back as zero. Cloning through CopyTo keeps all four configured values.

@@ -5,7 +5,8 @@
  * show the item once until reset. When the visible item is within 1 unit of the player, it hides,
  * adds its value to the global score, spawns a floating score label cloned from EatenScoreTemplate
  * and plays a sound. _OnRegister fills the value and frame tables and starts ticking, and reset
- * picks the food for the next round.
+ * picks the food for the next round. The thresholds and the range of seconds the item stays up can
+ * be set per level; they default to 170 and 70 dots and 9 to 10 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,22 @@
         protected Dictionary<ghostComponent.Foods, int> FoodValues = new Dictionary<ghostComponent.Foods, int>();
         protected Dictionary<ghostComponent.Foods, uint> FoodFrames = new Dictionary<ghostComponent.Foods, uint>();
         /// <summary>
-        /// Thresholds on remaining dots: with 150 left only the first threshold (170) is met; at 60
-        /// left the second (70) is met.
-        /// </summary>
-        private const int secondFoodDotsLeft = 70;
-        private const int firstFoodDotsLeft = 170;
+        /// Thresholds on remaining dots, settable per level: with the defaults and 150 left only the
+        /// first threshold (170) is met; at 60 left the second (70) is met.
+        /// </summary>
+        private int _secondFoodDotsLeft = 70;
+        private int _firstFoodDotsLeft = 170;
         private Boolean madeFood1 = false;
         private Boolean madeFood2 = false;
         /// <summary>
         /// Seconds the item stays visible; zero or less means no countdown is running.
         /// </summary>
         private float _foodDuration = 0;
+        /// <summary>
+        /// Range the visible time is drawn from each time the item appears.
+        /// </summary>
+        private float _minFoodDuration = 9.0f;
+        private float _maxFoodDuration = 10.0f;
         private T2DAnimatedSprite _sprite = null;
         private T2DSceneObject _eatenScoreTemplate = null;
         protected ghostComponent.Foods _currentFood;
@@ -72,6 +78,84 @@
             }
         }
 
+
+        /// <summary>
+        /// Remaining dot count below which the first item of the round appears. Keep it above
+        /// SecondFoodDotsLeft, since the lower threshold is checked first. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public int FirstFoodDotsLeft
+        {
+            get
+            {
+                return _firstFoodDotsLeft;
+            }
+            set
+            {
+                _firstFoodDotsLeft = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Remaining dot count below which the second item of the round appears. Negative values
+        /// are treated as zero.
+        /// </summary>
+        public int SecondFoodDotsLeft
+        {
+            get
+            {
+                return _secondFoodDotsLeft;
+            }
+            set
+            {
+                _secondFoodDotsLeft = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Shortest time in seconds the item stays up. Negative values are treated as zero.
+        /// </summary>
+        public float MinFoodDuration
+        {
+            get
+            {
+                return _minFoodDuration;
+            }
+            set
+            {
+                _minFoodDuration = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Longest time in seconds the item stays up. Zero or less keeps the item up until it is
+        /// eaten or reset.
+        /// </summary>
+        public float MaxFoodDuration
+        {
+            get
+            {
+                return _maxFoodDuration;
+            }
+            set
+            {
+                _maxFoodDuration = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item with the current food's frame and starts its countdown. With a maximum
+        /// duration of zero the countdown stays stopped; a minimum above the maximum uses the maximum.
+        /// </summary>
+        private void _ShowFood()
+        {
+            SceneObject.Visible = true;
+            _sprite.SetAnimationFrame(FoodFrames[_currentFood]);
+            if (_maxFoodDuration <= 0)
+                _foodDuration = 0;
+            else
+                _foodDuration = TorqueUtil.GetFastRandomFloat(Math.Min(_minFoodDuration, _maxFoodDuration), _maxFoodDuration);
+        }
 
         public void ProcessTick(Move move, float dt)
         {
@@ -85,28 +169,24 @@
                 if (_foodDuration < 0)
                     this.SceneObject.Visible = false;
             }
-            // The lower threshold is tested first, so once fewer than 70 dots remain the first
-            // branch can no longer run; if the count skips past 170 straight below 70, only one
-            // item appears.
-            if (FoodOrganizer.Instance.FoodCount() < secondFoodDotsLeft)
+            // The lower threshold is tested first, so once fewer than SecondFoodDotsLeft dots
+            // remain the first branch can no longer run; if the count skips past FirstFoodDotsLeft
+            // straight below SecondFoodDotsLeft, only one item appears.
+            if (FoodOrganizer.Instance.FoodCount() < _secondFoodDotsLeft)
             {
                 if (!madeFood2)
                 {
                     madeFood2 = true;
-                    SceneObject.Visible = true;
-                    _sprite.SetAnimationFrame(FoodFrames[_currentFood]);
-                    // Visible for a random 9 to 10 seconds.
-                    _foodDuration = TorqueUtil.GetFastRandomFloat(9.0f,10.0f);
+                    // Visible for a random time between MinFoodDuration and MaxFoodDuration.
+                    _ShowFood();
                 }
                 
-            }else if(FoodOrganizer.Instance.FoodCount() < firstFoodDotsLeft)
+            }else if(FoodOrganizer.Instance.FoodCount() < _firstFoodDotsLeft)
             {
                 if (!madeFood1)
                 {
                     madeFood1 = true;
-                    SceneObject.Visible = true;
-                    _sprite.SetAnimationFrame(FoodFrames[_currentFood]);
-                    _foodDuration = TorqueUtil.GetFastRandomFloat(9.0f,10.0f);
+                    _ShowFood();
                 }
                 
             }
@@ -150,6 +230,11 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+            bonusPoints obj2 = (bonusPoints)obj;
+            obj2.FirstFoodDotsLeft = FirstFoodDotsLeft;
+            obj2.SecondFoodDotsLeft = SecondFoodDotsLeft;
+            obj2.MinFoodDuration = MinFoodDuration;
+            obj2.MaxFoodDuration = MaxFoodDuration;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
